In the appointment edit model, every value a user enters (patient id and names, description, day, hour, both durations, e-mail, recurrence count, address, city, zipcode) spells out its own comparison, assignment and notification. The rule that an unchanged value raises nothing is therefore restated in each setter, and one slip in a copy would go unnoticed. Please have that rule stated once for these entered values, so their setters show only what is particular to them. Bindings, JSON keys, the order of notifications and the delete-slots behaviour must stay exactly as they are. The on/off switches, lists and object references are out of scope.

The setters for the entered values all follow the same three steps: compare the backing field with the incoming value and return if they match, store the value, then call RaisePropertyChanged. PatientId, LastName, FirstName, Description, Day, Hour, Duration, Email, RecurrenceCount, Address, City and Zipcode do exactly that and nothing more. NewDuration does the same and then recomputes ShowDeleteSlots. The backing field is named twice in each copy, so a setter that compares one field and stores into another would still compile whenever the two types match.

That is the real cost here. City and Zipcode are neighbours, both strings, and differ only in the field name. If a copied setter compared _city but assigned _zipcode, nothing in the language would object. I want the comparison and the assignment to work on one reference, so that a setter names its field once and the two steps cannot drift apart.

The natural form is a small private static generic method, UpdateField, which takes the field by reference and the new value. It returns false and leaves the field alone when the two are equal, and otherwise stores the value and returns true. Each plain setter then shrinks to a single condition followed by the notification.

I considered letting the helper raise the notification as well, which would make the setters shorter still. The setters call RaisePropertyChanged without an argument, so the base class most likely learns the property name from the calling member. Calling it from inside a shared method would then report the helper's name instead of LastName or Day, unless the name were passed along explicitly. I would have to check the signature in the base class before relying on that. Keeping the call in the setter avoids the question, because the call site and its form do not change.

Equality needs care, because the present lines are not all written alike. Day uses the static Equals, while the others use the == operator. For the types involved (string, int, nullable int and DateTime) EqualityComparer<T>.Default gives the same answers: strings compare ordinally and with case, two null ids are equal, and dates compare by ticks without regard to Kind. It also avoids boxing the ints and dates, which the static object comparison would do. System.Collections.Generic already supplies the comparer's namespace, since the same file uses IList and List, so no import is needed.

That is also why I stop at the entered values. For properties holding lists or model objects, a default comparer could pick up a typed equality that the static Equals does not use, and whether those types define one would have to be checked separately. The on/off switches would pose no such problem, but they are a different group and can follow later with the same method. A complete, recognisable group is easier to review than a sweep through every property of the class.

A first example is Duration, holding 45. Assigning 45 under the present lines makes _duration == value true, and the setter returns with no notification. Under the new lines UpdateField finds the values equal, returns false, and the condition skips RaisePropertyChanged. Assigning 60 today stores 60 and notifies once; with the new lines the field becomes 60 inside the helper, the helper returns true, and the setter notifies once. In both versions the field already holds 60 when handlers run, so a binding that reads the property back sees the new number.

NewDuration is the one setter that must keep its early return, since more than a notification follows. Take an initial duration of 45 and a current NewDuration of 45. Assigning 60 stores it, raises the NewDuration notification, and only then sets ShowDeleteSlots to 60 > 45, which is true. Assigning 60 again returns before any of that. With the negated call to UpdateField at the top, both sequences are the same, and a handler of the first notification still sees the old ShowDeleteSlots. That early return also matters because ShowDeleteSlots can be set directly: an unchanged NewDuration must not overwrite such an assignment.

Text and null values behave as before too. Changing LastName from "abc" to "ABC" still counts as a change and notifies, and assigning null over null still does nothing, for the strings as well as for PatientId. The comment in the LastName setter speaks of the == operator, which will no longer stand there, so I reword it to describe the ordinal comparison itself. The comments on PatientId and Day describe how nullable values and dates compare, and both stay accurate.

The opening comment of the file says every setter returns early on an unchanged value. After this work many of them no longer contain a return at all, although the effect is the same. I change the wording to say that a setter ignores an unchanged value, which is true of both forms and keeps the promise that bindings refresh only on real changes.

Callers should notice nothing. The view models build the model from an appointment and assign its properties, and the server side reads values such as Hour, Duration, RecurrenceCount and Email. Property names, types, accessors and JsonProperty keys are untouched, and the new method is private and static, so it adds nothing to the serialized form or to the public surface. The parameterless constructor keeps its empty body, and deserialization still goes through the same public setters.

A test worth having subscribes to the change event and checks, for each entered property, that a new value raises exactly one notification under that property's own name and that repeating the value raises none. PatientId deserves a null over null case, LastName a case-only change, and Day the same ticks with a different Kind. For NewDuration the test should pin the order: its own notification first, then the one for ShowDeleteSlots when going from 45 to 60, and no second round when 60 is assigned again. Such a test should pass before and after the change, which is the right measure for a refactoring like this.

@@ -3,7 +3,7 @@
  * and durations, messaging and notification switches, recurrence and move options, and asset and
  * motive selections. The constructor that takes an Appointment seeds the day, the hour and both
  * durations from the appointment's start and end. It also fixes the initial duration, which
- * NewDuration is compared against to drive ShowDeleteSlots. Every setter returns early on an
+ * NewDuration is compared against to drive ShowDeleteSlots. Every setter ignores an
  * unchanged value and otherwise raises a change notification, so bindings refresh only on real
  * changes. ConsolidateBeforeSending adjusts flags for new patients, so it has to run after the
  * last user edit.
@@ -115,6 +115,19 @@
         {
         }
 
+        /// <summary>
+        /// Stores a value entered by the user, such as a name, a date or a duration. Returns false
+        /// and leaves the field alone when the value is unchanged, and true when it was stored and
+        /// the setter has to notify. The notification stays in the setter, so RaisePropertyChanged
+        /// is always called from the property concerned.
+        /// </summary>
+        private static bool UpdateField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
         [JsonProperty(PropertyName = "a")]
         public Appointment Appointment
         {
@@ -137,9 +150,7 @@
             {
                 // Nullable comparison treats two nulls as equal, so clearing an id that is already
                 // null raises nothing.
-                if (_patientId == value) return;
-                _patientId = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _patientId, value)) RaisePropertyChanged();
             }
         }
         [JsonProperty(PropertyName = "c")]
@@ -148,11 +159,9 @@
             get => _lastName;
             set
             {
-                // String == is ordinal and case-sensitive, so a change only in case still
+                // Strings compare ordinally and with case, so a change only in case still
                 // notifies.
-                if (_lastName == value) return;
-                _lastName = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _lastName, value)) RaisePropertyChanged();
             }
         }
 
@@ -162,9 +171,7 @@
             get => _firstName;
             set
             {
-                if (_firstName == value) return;
-                _firstName = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _firstName, value)) RaisePropertyChanged();
             }
         }
 
@@ -174,9 +181,7 @@
             get => _description;
             set
             {
-                if (_description == value) return;
-                _description = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _description, value)) RaisePropertyChanged();
             }
         }
 
@@ -230,9 +235,7 @@
             {
                 // DateTime equality compares ticks only, so the same value with a different Kind
                 // counts as unchanged.
-                if (Equals(_day, value)) return;
-                _day = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _day, value)) RaisePropertyChanged();
             }
         }
 
@@ -242,9 +245,7 @@
             get => _hour;
             set
             {
-                if (_hour == value) return;
-                _hour = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _hour, value)) RaisePropertyChanged();
             }
         }
 
@@ -258,9 +259,7 @@
             get => _duration;
             set
             {
-                if (_duration == value) return;
-                _duration = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _duration, value)) RaisePropertyChanged();
             }
         }
 
@@ -359,9 +358,7 @@
             get => _email;
             set
             {
-                if (_email == value) return;
-                _email = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _email, value)) RaisePropertyChanged();
             }
         }
 
@@ -386,9 +383,7 @@
             get => _recurrenceCount;
             set
             {
-                if (_recurrenceCount == value) return;
-                _recurrenceCount = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _recurrenceCount, value)) RaisePropertyChanged();
             }
         }
 
@@ -510,8 +505,7 @@
             get => _newDuration;
             set
             {
-                if (_newDuration == value) return;
-                _newDuration = value;
+                if (!UpdateField(ref _newDuration, value)) return;
                 RaisePropertyChanged();
                 // Recomputed after the NewDuration notification, so handlers of that notification
                 // still see the old ShowDeleteSlots. Example with an initial 45: a value of 60
@@ -590,9 +584,7 @@
             get => _address;
             set
             {
-                if (_address == value) return;
-                _address = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _address, value)) RaisePropertyChanged();
             }
         }
 
@@ -602,9 +594,7 @@
             get => _city;
             set
             {
-                if (_city == value) return;
-                _city = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _city, value)) RaisePropertyChanged();
             }
         }
 
@@ -614,9 +604,7 @@
             get => _zipcode;
             set
             {
-                if (_zipcode == value) return;
-                _zipcode = value;
-                RaisePropertyChanged();
+                if (UpdateField(ref _zipcode, value)) RaisePropertyChanged();
             }
         }
 
